The hill-start check lets its step counter run backwards. Once the car has stopped in the zone between z 11 and 12, or has already passed, sliding back below z 11 sends it back to the climbing step. A car that stops just past z 11 and then rolls back is then not failed for rolling back. It is either let off, or failed as "wheel not on the line". After a pass, the instruction text is overwritten. Rolling back after the stop should always be judged as rolling back, and a finished exercise should stay finished.

Each frame, Update first decides whether the car is still in the climbing phase. If the car's local z is above -7.5 and below 11 and power is on, it looks at isHit. A wheel on the trigger line sets sn to 1 and shows the climbing instruction. Otherwise, as long as sn is not 3, test mode cuts power with "右车轮没有压住右面那条黄线！". Only after this come the stop check for sn 1, the check for passing z 12 without stopping, and the roll-back and finish checks for sn 2.

The climbing branch does not look at the current step, only at the position. Its only step guard is the sn!=3 test on the failure side. The success side assigns sn=1 whenever the wheel is on the line, whatever sn was. The roll-back check only runs under sn==2, and the climbing branch runs earlier in the same frame. So a car that has stopped in the zone and then slides below z 11 is moved back to step 1 before the roll-back check can see it. From then on the roll-back check is off.

Take a stop at z 11.05. tempPos becomes 11.05 and sn becomes 2. The brake is released and the car slides to 10.98. The wheel is still on the line, so the climbing branch sets sn=1 and the message goes back to the climbing instruction. At 10.94 the car is 0.11 behind tempPos, past the 0.1 limit, but sn is 1, so nothing fires. If the driver then pulls forward and stops inside the zone again, sn returns to 2 with a new tempPos, and the roll-back is forgiven. If the wheel had left the line at 10.98, the car would fail, but for the wrong reason. A stop at 11.5 is not affected, because a 0.1 slide never reaches z 11. The trouble is limited to stops near the bottom of the zone.

The same reset happens after a pass. Once sn is 3 and isWin is set, a car that drives back down below z 11 with the wheel on the line gets sn=1 again. The exam-over text is replaced by the climbing instruction. A later stop can also fire the "停车点，超出了范围！" branch in test mode, even though the exercise is already won.

The fix is to let the climbing branch act only while the car is actually climbing, that is while sn is 0 or 1. I put an if(sn<2) in front of the existing chain. The existing chain is a run of unbraced ifs with an empty statement before each else. I keep that shape so the else still binds to the position tests exactly as today. Inside the guard, sn can never be 3, so the sn!=3 test on the failure side is dead. I drop it rather than leave a condition that suggests otherwise.

I considered the other obvious route: moving the sn==2 roll-back check above the climbing branch so it runs first. That only rearranges the race. The frame after the failure, power is already off, so nothing more happens in test mode. In practice mode, though, sn would still be reset to 1 and the sequence would still run backwards. It also does nothing for the reset after sn 3. Keeping the steps monotonic is the property the header describes, and it is one condition.

With the guard, the z 11.05 example behaves as expected. At 10.98 the climbing branch is skipped. sn stays 2, and the roll-back check sees 0.07 and does nothing. At 10.94 it sees 0.11, cuts power in test mode and shows "您在坡上向后溜车了！". If the wheel leaves the line during the slide, that no longer counts as a line failure. The slide is judged only as rolling back, which is what happened. After a pass, sn stays 3 and the finished message stays on screen.

Some things stay as they are. Before the stop, the climb behaves the same, because sn is 0 or 1 there and the guard lets everything through. The stop check, the z 12 check and the finish check all test sn directly and are unaffected. isHit is still sampled on every frame in which the wheel reports a ground hit. Only its use is gated. In practice mode, where power is never cut, a car that rolls back after the stop now simply stays in step 2 and can still finish by moving 1 ahead of tempPos. Today it would quietly be sent back to the climb. I also update the header comment to say that the step never goes back. I extend the worked example next to the roll-back test with the below-11 case. I also reword the tempPos comment, because tempPos is taken on stationary frames only while sn is 1 and is fixed once step 2 begins.

A test should pin down several cases. A stop at 11.05 followed by a slide to 10.94 must fail as a roll-back, with the wheel on the line and with it off. A stop at 11.5 followed by 12.6 must still pass. After a pass, driving back below z 11 must leave sn at 3 and keep the final message. A climb that leaves the line below z 11 before any stop must still fail with the line message.

@@ -2,7 +2,8 @@
  * Checks a hill-start exercise each frame from the car's local z and one wheel's ground contact,
  * with sn as the step. sn is 1 while the car climbs on the line, 2 after it stops between z 11 and
  * 12, and 3 once it has moved on. In test mode, leaving the line, stopping elsewhere, passing z 12
- * without stopping, or rolling back cuts power.
+ * without stopping, or rolling back cuts power. sn never goes back: once the car has stopped in the
+ * zone, sliding below z 11 is judged only as rolling back, and a finished run stays finished.
  */
 using UnityEngine;
 [System.Serializable]
@@ -33,6 +34,9 @@
 	if(myWheelCollider.GetGroundHit(out hit))
 	if( hit.collider.gameObject.tag=="Trigger") isHit=true; else isHit=false;
 	
+	// The line check only applies while climbing (sn 0 or 1). After the stop (sn 2) or the finish
+	// (sn 3) a slide below z 11 must not send sn back to 1.
+	if(sn<2)
 	if(car.localPosition.z<=-7.5); else
 	if(car.localPosition.z>=11);else
 	if(playerCar.power)
@@ -41,7 +45,7 @@
 	   if(playerCar.isTest)  playerCar.myString="适当修正方向盘，使右车轮始终压住右面的黄线,将要到达坡顶时，左面倒车镜下方露出黄线后，果断刹车！";
 	   }
 	   else {
-	   if(sn!=3) { if(playerCar.isTest)playerCar.power=false;if(playerCar.isTest)playerCar.myString="右车轮没有压住右面那条黄线！";}
+	   if(playerCar.isTest)playerCar.power=false;if(playerCar.isTest)playerCar.myString="右车轮没有压住右面那条黄线！";
 	   }
 	   
 	if(sn==1)  if(playerCar.carSpeed==0)
@@ -52,8 +56,8 @@
 	}else {
 if(sn!=3)	{if(playerCar.isTest)playerCar.power=false;	if(playerCar.isTest)playerCar.myString="停车点，超出了范围！";}
 	}
-	// tempPos is taken again on every stationary frame, so the roll-back check measures from where
-	// the car finally stood.
+	// tempPos is taken again on every stationary frame while sn is 1 and stays fixed once sn is 2,
+	// so the roll-back check measures from the stop that began step 2.
 	tempPos=car.localPosition.z;
 	}
 	
@@ -67,7 +71,8 @@
 	if(playerCar.power) 
 	{
 	// For example, a stop at z 11.5 gives tempPos 11.5. Dropping to 11.35 (0.15 back) fails, and
-	// reaching 12.6 (1.1 ahead) passes.
+	// reaching 12.6 (1.1 ahead) passes. A stop at z 11.05 that slides to 10.94 (0.11 back) fails
+	// the same way, even though the car is then below z 11.
 	if(tempPos-car.localPosition.z>0.1f) 
 	{if(playerCar.isTest)playerCar.power=false;
 	if(playerCar.isTest)playerCar.myString="您在坡上向后溜车了！";
